Tapping a waiting hall-pass queue cell can leave the queue state out of step with the queue itself. When a stale entry is dropped because its class is no longer selected or its student is gone, the queue's class is never released, even if the queue is now empty, so another class may stay blocked from queuing. When a student who was marked for bypass becomes ready and is tapped, the bypass mark and its reset timer survive. A later tap on that student could then issue a bypassed pass without the first confirming tap. Every way of removing an entry should leave the queue class, the bypass mark and the button state consistent.

`ProcessHallPassQueueAsync` removes an entry from `_hallPassQueue` along three separate paths, and each path does its own cleanup. That cleanup is not the same from path to path.

The ready path removes the entry. It clears `_hallPassQueueClassId` when the queue is empty, with the comment that this lets a different class start queuing. It then refreshes the view and the button state. The second-tap bypass path cancels the reset timer, clears `_hallPassQueueBypassStudentId`, removes the entry, clears the class id when the queue is empty, and refreshes.

The stale path does less. It runs when the entry's class is no longer the selected hall-pass class or the student has vanished from it. It only removes the entry and calls `LoadRoutines()`. It never releases `_hallPassQueueClassId` and never calls `UpdateHallPassButtonEnabledState()`.

That gap hurts exactly when the stale path fires, which is when the teacher has switched classes. Take a queue holding one entry for student 7 of class 3, while the selected class is now 5. Today a tap removes the entry and leaves the queue empty, but `_hallPassQueueClassId` stays 3. By the code's own comment, the new class is then probably still locked out of queuing, and the button state is not re-evaluated either. After the fix, the same tap leaves the queue empty, `_hallPassQueueClassId` null and the buttons refreshed.

The second weakness is the bypass mark. The first tap on a not-ready student stores that student in `_hallPassQueueBypassStudentId` and starts a reset timer. If that student's wait then finishes and the cell is tapped while ready, the ready path removes the entry but leaves the mark and the timer alone. The mark now names a student who is no longer waiting.

Suppose student 7 is marked, becomes ready and is tapped. The pass starts, but the mark still reads 7. If student 7 queues again and is tapped while not ready before the timer fires, the check `_hallPassQueueBypassStudentId != entry.StudentId` is false. The code goes straight to issuing a bypassed pass, skipping the "(Bypass?)" confirmation. The stale path leaks the mark in the same way when the dropped entry belonged to the marked student. With the fix, removing student 7's entry by any route clears the mark and cancels the timer, so the next not-ready tap on student 7 only marks again.

Rather than patch each branch, I want one private helper that removes an entry and keeps the related state in step. It will remove the entry from `_hallPassQueue` and release `_hallPassQueueClassId` when the queue becomes empty, moving the existing comment along with that logic. If the mark belongs to the removed entry's student, it will also call `CancelHallPassQueueBypassResetTimer()` and null the mark.

All three paths then call this helper. The second-tap path currently clears the mark by hand just before removing the entry. That work is now done by the helper, because the mark equals the entry's student at that point, so the explicit cancel and reset lines there can go. The order changes only slightly: the mark and timer are now cleared after the entry is removed rather than before. Nothing between those steps reads them, so this makes no difference. The stale path also gains the `UpdateHallPassButtonEnabledState()` call the other two paths already make.

I considered clearing the mark whenever any entry is removed, whoever it belongs to. That would be wrong. If student 4 is marked and student 9's ready entry is tapped, student 4's pending confirmation should survive, because the comment says only one student can be pending bypass at a time and nothing says another student's pass cancels it. So the helper compares the mark against `entry.StudentId` and leaves any other student's mark untouched.

I also considered leaving the stale cleanup to `LoadRoutines()`. The other two paths handle the class id themselves before calling it, though, so `LoadRoutines()` probably does not release it on its own. The removal point is the natural place for it.

Some edge cases need checking. When the mark is null, comparing it with a student id is simply false, so nothing happens. In the stale path the helper runs before the early return, so the class id and the mark are settled before the rebuild. `FadeOutInRoutinesAndAdvanceAsync` calls `ClearHallPassQueue()`, which presumably handles the whole queue itself, so I leave it alone. Sounds, the active-pass call and the `WasBypassed` handling on the ready path stay exactly as they are, and nothing the callers pass into `ProcessHallPassQueueAsync` changes.

Tests should pin down several behaviours. Dropping the last stale entry must leave the queue class released and let a different class queue. After a marked student's ready entry is tapped, the mark must be gone, so a fresh not-ready tap on that student shows "(Bypass?)" instead of issuing a pass. Removing one student's entry must not clear a mark held by another student. The two-tap bypass flow must still issue the pass on the second tap.

@@ -43,19 +43,19 @@
         // view is rebuilt.
         if (expectedSelectedClass == null || student == null)
         {
-            _hallPassQueue.Remove(entry);
+            // Releasing the queue class and any bypass mark here matters most after a class switch,
+            // which is exactly when entries go stale.
+            RemoveHallPassQueueEntry(entry);
             LoadRoutines();
+            UpdateHallPassButtonEnabledState();
             return;
         }
 
         // READY STUDENT
         if (entry.IsReady)
         {
-            _hallPassQueue.Remove(entry);
-
-            // Clearing the queue class once empty lets a different class start queuing.
-            if (_hallPassQueue.Count == 0)
-                _hallPassQueueClassId = null;
+            // A student marked for bypass who became ready loses the mark along with the entry.
+            RemoveHallPassQueueEntry(entry);
 
             AddActiveHallPass(student, entry.ClassId, entry.PassType, entry.WasBypassed);
 
@@ -88,13 +88,8 @@
         }
 
         // Second click on the same student: issue the pass.
-        CancelHallPassQueueBypassResetTimer();
-        _hallPassQueueBypassStudentId = null;
-
-        _hallPassQueue.Remove(entry);
-
-        if (_hallPassQueue.Count == 0)
-            _hallPassQueueClassId = null;
+        // The mark belongs to this student, so removing the entry also clears it and its timer.
+        RemoveHallPassQueueEntry(entry);
 
         AddActiveHallPass(student, entry.ClassId, entry.PassType, true);
         PlayHallPassBypassSound();
@@ -102,6 +97,28 @@
         LoadRoutines();
         UpdateHallPassButtonEnabledState();
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Removes an entry from the waiting queue and keeps the related queue state in step: the
+    /// queue class is released once the queue is empty, and a pending bypass mark on the removed
+    /// student is dropped together with its reset timer.
+    /// </summary>
+    private void RemoveHallPassQueueEntry(HallPassQueueEntry entry)
+    {
+        _hallPassQueue.Remove(entry);
+
+        // Clearing the queue class once empty lets a different class start queuing.
+        if (_hallPassQueue.Count == 0)
+            _hallPassQueueClassId = null;
+
+        // A mark left on a student who is no longer waiting would let a later tap on that student
+        // skip the first-tap confirmation. A mark on another student stays pending.
+        if (_hallPassQueueBypassStudentId == entry.StudentId)
+        {
+            CancelHallPassQueueBypassResetTimer();
+            _hallPassQueueBypassStudentId = null;
+        }
     }
 
     /// <summary>
